OwnColorSorter can order its fields either all as plain text or all by typed value, because the choice is one flag for the whole sort string. A sort on a code column plus a numeric column therefore always gets one of them wrong: codes such as "5" and "05" tie under typed ordering, while amounts such as "9" and "10" come out in text order under the other. Let a sort string say this per field, by ending a field in ":alpha" or ":typed". Fields without an ending must sort exactly as they do today.

The sorter takes a comma-separated string of field names, each with an optional leading '-', and compares two items field by field until one of them differs. How a field is compared is decided once, in the constructor. The one-argument form always picks ComplexCompare, and the two-argument form picks DefaultCompare when useAlphaCompare is true and ComplexCompare otherwise. Whichever method is picked then runs over every name in Sorters.

That is the cause of the gap. Text ordering versus typed ordering is a property of a column, but the class can only express it as a property of the whole sort. Somebody ordering by a code first and an amount second needs text for the first and typed for the second, and no combination of constructor arguments gives that. The only way out today is to pass a hand-written HandleCompare, which means redoing the field lookup, the direction handling and the number comparison outside the class.

The typed side shows why codes need text. When both values read as numbers, they are subtracted, and a difference of exactly 0 returns nothing, so the loop goes on to the next field. The comment there already says that "5" and "05" tie. The same goes for "1E3" and "1000", since double.Parse reads both as 1000. For quantities that is right; for codes it means two different values are treated as equal, and whatever field comes next decides their order.

The text side fails the other way round. Take the sort string "code,-amount" with useAlphaCompare set to true, and two items that share a code and have amounts "9" and "10". DefaultCompare compares the amounts as strings, finds "9" greater than "10", and multiplies by -1, so the item with 9 comes first in what should be a largest-first order. With the flag false the amounts come out right, but codes "5" and "05" are back to tying.

I want the choice to sit in the sort string, next to the '-' that already modifies a single field. A field ending in ":alpha" is compared as plain text and one ending in ":typed" gets the typed comparison. The alternative closest to the present code is another constructor taking an array of flags parallel to the names, but then a caller has to keep two lists in step, and a sort string kept in one place could no longer describe the sort completely.

I need both endings, not just ":alpha". The boolean constructor stays, and its flag becomes the ordering for fields that name none themselves. A caller who passes true and wants one numeric column in the middle needs a way back to typed ordering, and ":typed" is that way. With useAlphaCompare false, ":typed" simply restates the default, which is harmless.

With the mode held per field, two complete comparison loops make no sense, because one sort may need both kinds. So ComplexCompare becomes the only loop, and it starts each field by checking whether that field is alpha. If it is, it does the same string.Compare that DefaultCompare does now, with no ignore-case argument, returns a nonzero result times the direction, and otherwise continues with the next field. The rest of the loop body still works on tempsort and sortmult, so the typed comparison itself does not have to move. DefaultCompare is private and nothing selects it any more, so it goes away.

The string also has to be read somewhere. At present the constructors split and trim it, and each comparison checks for '-' and cuts it off again. Adding suffix handling to that would repeat more string work for every pair of items in a sort. I prefer to read each entry once into a small private SortField holding the name, the multiplier and the mode. Both constructors then share one ParseSorters method, and the duplicated split and trim loops disappear.

Compatibility is mostly about names that have no ending. An entry such as "OwnColorDescription", which the colour search results already sort by through the one-argument constructor, ends in neither suffix, so its name reaches the indexer unchanged with a multiplier of 1 and typed ordering. A leading '-' is still recognised only in first position after trimming, and still cut with Substring(1). An empty entry still gives an empty name, as it does now, and a null sort string still fails on Split inside the constructor.

Only the two known endings are taken off. If a field is written "fieldA:foo", the whole text stays the field name and goes to the indexer, which is what happens today. I considered throwing on an unknown ending, but that would give the constructor a new way to fail, and a colon in a name is not something this class has ever had an opinion on. The one input whose meaning changes is a name that really ends in ":alpha" or ":typed"; that is very unlikely for a field name, though it is worth a quick check against the names the indexer accepts.

Two small leniencies seem worthwhile. The ending matches in any letter case, using an ordinal comparison so that the machine's culture cannot affect how it is recognised. Blanks between the name and the ending are trimmed, so "fieldA :alpha" finds fieldA. Since entries are already trimmed around the commas, rejecting a blank one character further in would be surprising. This trimming only happens when an ending has been found, so names without one are left alone.

Going through the example again with "code:alpha,-amount" and the one-argument constructor: codes "5" and "05" now compare as text, which is nonzero, and "05" comes first instead of the two tying. For equal codes the alpha branch continues to the amount, where 9 minus 10 is negative, giving -1 times -1, so the item with 10 comes first. Both columns are right in a single sort.

Tests should pin down the default first: the same items sorted with no endings give the same order as before, under each of the two string constructors. After that, one case with ":alpha" on a code and a plain numeric field behind it, one with the flag true and ":typed" on a single field, and one with '-' and an ending together, as in "-fieldA:alpha". An upper-case ending and an unknown one cover the reading of the string. Values that differ only in case should be ordered by an alpha field, not tied.

The comments have to follow as well. The class summary is where somebody learns the sort string, so the endings and their default belong there. The note about selecting DefaultCompare becomes false and has to describe the flag as a default instead. The remark that "5" and "05" tie stays true for typed fields, and it is the natural spot to say how to keep them apart.

@@ -117,79 +117,104 @@
         /// <summary>
         /// Use it as list.Sort(new OwnColorSorter("fieldA,-fieldB")). Field names are looked up
         /// through OwnColor's string indexer, which OwnColor passes on to QueueItem.
+        /// A field may end in ":alpha" to be ordered as plain text or in ":typed" to be ordered as
+        /// number, date or text depending on its values, as in "fieldA:alpha,-fieldB". The ending
+        /// may be in any letter case. Fields without one are typed, unless the constructor is told
+        /// to use alpha ordering.
         /// </summary>
         public class OwnColorSorter : IComparer<OwnColor>
         {
-            private string[] Sorters = null;
+            private const string AlphaSuffix = ":alpha";
+            private const string TypedSuffix = ":typed";
+
+            /// <summary>
+            /// One entry of the sort string, read once so that comparing two items does not have
+            /// to take the entry apart again.
+            /// </summary>
+            private class SortField
+            {
+                public string Name;
+                public int Multiplier = 1;
+                public bool UseAlpha;
+
+                public SortField(string entry, bool useAlphaByDefault)
+                {
+                    Name = entry;
+                    UseAlpha = useAlphaByDefault;
+                    // IndexOf returning 0 means the name starts with '-': the order for that field
+                    // is reversed and the '-' is removed before lookup.
+                    if (Name.IndexOf('-') == 0)
+                    {
+                        Multiplier = -1;
+                        Name = Name.Substring(1);
+                    }
+                    // Any other ending is left in place as part of the field name.
+                    if (TakeSuffix(AlphaSuffix))
+                        UseAlpha = true;
+                    else if (TakeSuffix(TypedSuffix))
+                        UseAlpha = false;
+                }
+
+                private bool TakeSuffix(string suffix)
+                {
+                    if (!Name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                        return false;
+                    Name = Name.Substring(0, Name.Length - suffix.Length).TrimEnd();
+                    return true;
+                }
+            }
+
+            private SortField[] Sorters = null;
             
             private HandleCompare CompareMethod;
             public delegate int HandleCompare(OwnColor x, OwnColor y);
             public OwnColorSorter(string sortby) 
             {
-                Sorters = sortby.Split(new char[] { ',' });
-                for (int i =0;i<Sorters.Length;i++)
-                {
-                    Sorters[i] = Sorters[i].Trim();
-                }
+                Sorters = ParseSorters(sortby, false);
                 CompareMethod = new HandleCompare(ComplexCompare);
             }
             public OwnColorSorter(string sortby, bool useAlphaCompare)
             {
-                Sorters = sortby.Split(new char[] { ',' });
-                for (int i = 0; i < Sorters.Length; i++)
-                {
-                    Sorters[i] = Sorters[i].Trim();
-                }
-                // True selects DefaultCompare's plain text ordering instead of the typed
-                // ComplexCompare.
-                if (useAlphaCompare)
-                {
-                    CompareMethod = new HandleCompare(DefaultCompare);
-                }
-                else
-                {
-                    CompareMethod = new HandleCompare(ComplexCompare);
-                }
+                // True selects plain text ordering for every field that does not end in ":typed".
+                Sorters = ParseSorters(sortby, useAlphaCompare);
+                CompareMethod = new HandleCompare(ComplexCompare);
             }
             public OwnColorSorter(HandleCompare hc)
             {
                 CompareMethod = hc;
             }
+            /// <summary>
+            /// Keeps the entries in the order of sortby. useAlphaByDefault applies to the entries
+            /// that do not name an ordering themselves.
+            /// </summary>
+            private static SortField[] ParseSorters(string sortby, bool useAlphaByDefault)
+            {
+                string[] entries = sortby.Split(new char[] { ',' });
+                SortField[] fields = new SortField[entries.Length];
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    fields[i] = new SortField(entries[i].Trim(), useAlphaByDefault);
+                }
+                return fields;
+            }
             public int Compare(OwnColor x, OwnColor y)
             {
                 return CompareMethod(x, y);
             }
-            private int DefaultCompare(OwnColor x, OwnColor y)
-            {
-                foreach( string sortstr in Sorters)
-                {
-                    string tempsort = sortstr;
-                    int sortmult = 1;
-                    // IndexOf returning 0 means the name starts with '-': the order for that field
-                    // is reversed and the '-' is removed before lookup.
-                    if (tempsort.IndexOf('-') == 0)
-                    {
-                        sortmult = -1;
-                        tempsort = tempsort.Substring(1);
-                    }
-                    // There is no ignore-case argument, so unlike ComplexCompare's text branch,
-                    // case differences decide the order here.
-                    int tmpcompare = string.Compare(x[tempsort].ToString(), y[tempsort].ToString());
-                    if (tmpcompare != 0)
-                        return tmpcompare * sortmult;;
-                }
-                return 0;
-            }
             private int ComplexCompare(OwnColor x, OwnColor y)
             {
-                foreach (string sortstr in Sorters)
-                {
-                    string tempsort = sortstr;
-                    int sortmult = 1;
-                    if (tempsort.IndexOf('-') == 0)
-                    {
-                        sortmult = -1;
-                        tempsort = tempsort.Substring(1);
+                foreach (SortField field in Sorters)
+                {
+                    string tempsort = field.Name;
+                    int sortmult = field.Multiplier;
+                    if (field.UseAlpha)
+                    {
+                        // There is no ignore-case argument, so unlike the typed text branch below,
+                        // case differences decide the order here.
+                        int tmpcompare = string.Compare(x[tempsort].ToString(), y[tempsort].ToString());
+                        if (tmpcompare != 0)
+                            return tmpcompare * sortmult;
+                        continue;
                     }
                     double tmpdbl = 0.0;
                     
@@ -211,7 +236,8 @@
                         //two numbers
                         double tmpCompVal = (double.Parse(xstr) - double.Parse(ystr));
                         // A difference of exactly 0 returns nothing here, and the loop moves on to
-                        // the next sort field, so "5" and "05" tie.
+                        // the next sort field, so "5" and "05" tie. Ending the field in ":alpha"
+                        // keeps such values apart.
                         if (tmpCompVal < 0.0)
                             return -1 * sortmult;
                         else if (tmpCompVal > 0.0)
